In the equipment screen, the comparison labels for a selected item ignore the one-decimal format they carry. The signed difference is printed with whatever digits the subtraction leaves, so a gain of 2.375 reads "+2.375", and a difference too small to matter still shows as a coloured gain or loss. Please make all eight comparison stats show a signed value with one decimal place, coloured to agree with the number on screen. A difference that rounds away should read "0" in the neutral colour. All eight stats should follow a single rule so they cannot drift apart.

The comparison labels each carry a Tag made of a localized caption and ": {0:0.0}", which says that the number should appear with one decimal place. That never happens. In UpdateInformations every gain or loss branch builds the value by concatenating a sign with the subtraction, for example "+" + (item.Atq - equip.Atq), and hands the resulting string to String.Format. A numeric format specifier has no effect on a string argument, so the label shows exactly what the concatenation produced. The comment above the first comparison admits as much.

The cause is therefore in how the sign is added, not in the format string being absent. The sign has to come from somewhere, because ordinary numeric formatting shows a minus but never a plus, and the code solves that by converting to text too early. Once the value is text, no later step can round it.

Take an equipped attack of 10 and an item attack of 12.375. Today the second branch runs, the argument is the string "+2.375", and the label reads the attack caption followed by "+2.375" in light green. With the new code the argument is the number 2.375 and the label reads "+2.4", still in light green. If the item attack is 7.5 instead, the present text is "-2.5" in orange red, and the new text is the same, because one decimal already holds the whole value.

The second example is the more misleading one. With an equipped attack of 10 and an item attack of 10.03125, the present code shows "+0.03125" in light green, which tells the player that the item is better by an amount of no consequence. Rounding the text alone would give a green zero. The colour has to follow the same threshold as the text, so the new code shows "0" in the cyan colour used for equality.

For the text I let .NET do the work through a custom format with three sections: "+0.0" for positive values, "-0.0" for negative ones and "0" for zero. The sections carry their own signs, so the code no longer assembles them. A value that is nonzero but rounds to zero under its own section is formatted with the third section, which is the behaviour I want for 0.03125. It also keeps the existing "0" for equal values instead of turning it into "0.0".

That means the Tag of each comparison label has to change in LoadContent, at eight separate assignments. I put the shared tail in one constant, DifferenceFormat, and append it to the same localized caption as before. The caption lookups, positions and label names stay as they are. Keeping the format in the Tag also preserves the way these labels already work: the label knows how to present its value and the update code supplies only the value.

An alternative is to leave the Tags alone and write (item.Atq - equip.Atq).ToString("0.0") after each sign. It would touch fewer places in LoadContent, but it would leave a format in the Tag that still does nothing, and it would repeat the rounding decision sixteen times. It would also produce "+0.0" for tiny differences, and every one of those branches would need a further condition.

The sixteen signed branches are a problem in their own right. The eight comparisons are the same fifteen lines with a different label and property, and they have already drifted a little: the magic attack label is first given "+" + item.AtqM and then overwritten by all three branches that follow. That first write has no visible result, but it shows how easily one copy picks up something the others lack. I replace the eight copies with eight calls to ShowDifference, so the rule exists once and the stray write goes away.

ShowDifference takes the label, the equipped value and the offered value, in that order, and subtracts equipped from offered. The direction matters: an item weaker than the equipped one must give a negative number. The current code gets that by swapping the operands and writing "-" itself; a single subtraction expresses it directly and leaves the sign to the format. Red still means a loss and green a gain.

For the colour I compare against 0.05, the smallest magnitude that one decimal place shows as something other than zero. At or above it the label is light green, at or below its negative it is orange red, and anything between is cyan. Calling Math.Round first and testing the result is tempting, but its default midpoint rule rounds to even, while the formatter rounds halves away from zero, so the two could disagree at exactly the boundary. A direct threshold avoids that.

The parameters are double. The attributes are probably float, and float or whole-number properties convert implicitly, so the calls stay free of casts. A decimal property would not convert, and that is the one type assumption to confirm when building. Subtracting in double also does no harm to the display, since any leftover digits are far below the one decimal that is shown.

The two blanking branches contain the same eight String.Empty assignments, once for an empty slot and once for no selection. I keep both branches and their comments, since they describe different situations, but both now call ClearDifferences. It leaves the colours alone, as the present code does, because an empty label has nothing to colour and the next comparison sets the colour again.

Nothing changes for callers. The menu calls UpdateItems on this screen and a test adds a new EquipItemsScreenControl to a control manager; neither depends on the text of these labels, and both helpers are private. UpdateInformations keeps its signature. What a player notices is the text: a whole-number gain of 2 now reads "+2.0" instead of "+2", which follows from asking for one decimal consistently. The comment with the worked numbers has to change too, because its examples and its remark about the unused format would no longer be true.

A test should select an item and read the comparison labels after UpdateInformations, which probably needs a current player and loaded content in place. It should pin down a gain of 2.375 as "+2.4" in light green, a loss of 2.5 as "-2.5" in orange red, equality as "0" in cyan, and differences of 0.03125 in both directions as "0" in cyan. Giving each of the eight stats a distinct difference would catch a call that pairs the wrong label with a property, the main mistake this restructuring could introduce. Selecting an empty slot afterwards should leave all eight labels blank.

@@ -62,6 +62,16 @@
 		private LabelControl dodSelLab;
 		private LabelControl critSelLab;
 		private LabelControl velSelLab;
+		/// <summary>
+		/// Tail of every right-hand label's Tag. The three sections format a gain, a loss and no
+		/// change; a value that rounds to zero at one decimal place falls into the last section.
+		/// </summary>
+		private const string DifferenceFormat = ": {0:+0.0;-0.0;0}";
+		/// <summary>
+		/// Smallest change that still shows as something other than zero at one decimal place, so
+		/// the color picked in ShowDifference agrees with the text.
+		/// </summary>
+		private const double SmallestShownDifference = 0.05;
 
 		public EquipItemsScreenControl()
 		{
@@ -307,42 +317,43 @@
 			this.atqSelLab = base.AddControl<LabelControl>("AtqSelLab", new LabelControl());
 			atqSelLab.Top = 160 * UIControl.GlobalScale.Y;
 			atqSelLab.Left = 210 * UIControl.GlobalScale.X;
-			atqSelLab.Tag = lang.GetString("attack") + ": {0:0.0}";
+			// The comparison labels use a signed format, unlike the current-attribute labels.
+			atqSelLab.Tag = lang.GetString("attack") + DifferenceFormat;
 
 			this.atqMagSelLab = base.AddControl<LabelControl>("AtqMagSelLab", new LabelControl());
 			atqMagSelLab.Top = atqSelLab.Top + atqSelLab.Height + 2;
 			atqMagSelLab.Left = 210 * UIControl.GlobalScale.X;
-			atqMagSelLab.Tag = lang.GetString("attmag") + ": {0:0.0}";
+			atqMagSelLab.Tag = lang.GetString("attmag") + DifferenceFormat;
 
 			this.precSelLab = base.AddControl<LabelControl>("PrecSelLab", new LabelControl());
 			precSelLab.Top = atqMagSelLab.Top + atqMagSelLab.Height + 2;
 			precSelLab.Left = 210 * UIControl.GlobalScale.X;
-			precSelLab.Tag = lang.GetString("precision") + ": {0:0.0}";
+			precSelLab.Tag = lang.GetString("precision") + DifferenceFormat;
 
 			this.defSelLab = base.AddControl<LabelControl>("DefSelLab", new LabelControl());
 			defSelLab.Top = 160 * UIControl.GlobalScale.Y;
 			defSelLab.Left = 290 * UIControl.GlobalScale.Y;
-			defSelLab.Tag = lang.GetString("defense") + ": {0:0.0}";
+			defSelLab.Tag = lang.GetString("defense") + DifferenceFormat;
 
 			this.defPsqSelLab = base.AddControl<LabelControl>("DefPsqSelLab", new LabelControl());
 			defPsqSelLab.Top = defSelLab.Top + defSelLab.Height + 2;
 			defPsqSelLab.Left = 290 * UIControl.GlobalScale.Y;
-			defPsqSelLab.Tag = lang.GetString("defmag") + ": {0:0.0}";
+			defPsqSelLab.Tag = lang.GetString("defmag") + DifferenceFormat;
 
 			this.dodSelLab = base.AddControl<LabelControl>("DodSelLab", new LabelControl());
 			dodSelLab.Top = defPsqSelLab.Top + defPsqSelLab.Height + 2;
 			dodSelLab.Left = 290 * UIControl.GlobalScale.Y;
-			dodSelLab.Tag = lang.GetString("dodge") + ": {0:0.0}";
+			dodSelLab.Tag = lang.GetString("dodge") + DifferenceFormat;
 
 			this.critSelLab = base.AddControl<LabelControl>("CritSelLab", new LabelControl());
 			critSelLab.Top = dodSelLab.Top + dodSelLab.Height + 5;
 			critSelLab.Left = 210 * UIControl.GlobalScale.Y;
-			critSelLab.Tag = lang.GetString("critical") + ": {0:0.0}";
+			critSelLab.Tag = lang.GetString("critical") + DifferenceFormat;
 
 			this.velSelLab = base.AddControl<LabelControl>("VelSelLab", new LabelControl());
 			velSelLab.Top = critSelLab.Top;
 			velSelLab.Left = 290 * UIControl.GlobalScale.Y;
-			velSelLab.Tag = lang.GetString("velocity") + ": {0:0.0}";
+			velSelLab.Tag = lang.GetString("velocity") + DifferenceFormat;
 		}
 
 		/// <summary>
@@ -476,165 +487,62 @@
 					}
 
 					// Each stat shows the change equipping the item would make. With equipped
-					// attack 10, an item attack of 7 shows -3 in orange red, 12 shows +2 in light
-					// green, and an equal value shows 0 in the cyan color. The sign is added as
-					// text, so the Tag's number format does not apply to these values.
-					if (equip.Atq > item.Atq)
-					{
-						atqSelLab.Text = String.Format((string)atqSelLab.Tag, "-" + (equip.Atq - item.Atq));
-						atqSelLab.Color = Color.OrangeRed;
-					}
-					else if (item.Atq > equip.Atq)
-					{
-						atqSelLab.Text = String.Format((string)atqSelLab.Tag, "+" + (item.Atq - equip.Atq));
-						atqSelLab.Color = Color.LightGreen;
-					}
-					else
-					{
-						atqSelLab.Text = String.Format((string)atqSelLab.Tag, "0");
-						atqSelLab.Color = "#0CE2EB".ToColor();
-					}
-
-					atqMagSelLab.Text = String.Format((string)atqMagSelLab.Tag, "+" + item.AtqM);
-
-					// The same three-way comparison repeats for magic attack and each stat below.
-					if (equip.AtqM > item.AtqM)
-					{
-						atqMagSelLab.Text = String.Format((string)atqMagSelLab.Tag, "-" + (equip.AtqM - item.AtqM));
-						atqMagSelLab.Color = Color.OrangeRed;
-					}
-					else if (item.AtqM > equip.AtqM)
-					{
-						atqMagSelLab.Text = String.Format((string)atqMagSelLab.Tag, "+" + (item.AtqM - equip.AtqM));
-						atqMagSelLab.Color = Color.LightGreen;
-					}
-					else
-					{
-						atqMagSelLab.Text = String.Format((string)atqMagSelLab.Tag, "0");
-						atqMagSelLab.Color = "#0CE2EB".ToColor();
-					}
-
-					if (equip.Prec > item.Prec)
-					{
-						precSelLab.Text = String.Format((string)precSelLab.Tag, "-" + (equip.Prec - item.Prec));
-						precSelLab.Color = Color.OrangeRed;
-					}
-					else if (item.Prec > equip.Prec)
-					{
-						precSelLab.Text = String.Format((string)precSelLab.Tag, "+" + (item.Prec - equip.Prec));
-						precSelLab.Color = Color.LightGreen;
-					}
-					else
-					{
-						precSelLab.Text = String.Format((string)precSelLab.Tag, "0");
-						precSelLab.Color = "#0CE2EB".ToColor();
-					}
-
-					if (equip.Def > item.Def)
-					{
-						defSelLab.Text = String.Format((string)defSelLab.Tag, "-" + (equip.Def - item.Def));
-						defSelLab.Color = Color.OrangeRed;
-					}
-					else if (item.Def > equip.Def)
-					{
-						defSelLab.Text = String.Format((string)defSelLab.Tag, "+" + (item.Def - equip.Def));
-						defSelLab.Color = Color.LightGreen;
-					}
-					else
-					{
-						defSelLab.Text = String.Format((string)defSelLab.Tag, "0");
-						defSelLab.Color = "#0CE2EB".ToColor();
-					}
-
-					if (equip.DefM > item.DefM)
-					{
-						defPsqSelLab.Text = String.Format((string)defPsqSelLab.Tag, "-" + (equip.DefM - item.DefM));
-						defPsqSelLab.Color = Color.OrangeRed;
-					}
-					else if (item.DefM > equip.DefM)
-					{
-						defPsqSelLab.Text = String.Format((string)defPsqSelLab.Tag, "+" + (item.DefM - equip.DefM));
-						defPsqSelLab.Color = Color.LightGreen;
-					}
-					else
-					{
-						defPsqSelLab.Text = String.Format((string)defPsqSelLab.Tag, "0");
-						defPsqSelLab.Color = "#0CE2EB".ToColor();
-					}
-
-					if (equip.Esq > item.Esq)
-					{
-						dodSelLab.Text = String.Format((string)dodSelLab.Tag, "-" + (equip.Esq - item.Esq));
-						dodSelLab.Color = Color.OrangeRed;
-					}
-					else if (item.Esq > equip.Esq)
-					{
-						dodSelLab.Text = String.Format((string)dodSelLab.Tag, "+" + (item.Esq - equip.Esq));
-						dodSelLab.Color = Color.LightGreen;
-					}
-					else
-					{
-						dodSelLab.Text = String.Format((string)dodSelLab.Tag, "0");
-						dodSelLab.Color = "#0CE2EB".ToColor();
-					}
-
-					if (equip.Crit > item.Crit)
-					{
-						critSelLab.Text = String.Format((string)critSelLab.Tag, "-" + (equip.Crit - item.Crit));
-						critSelLab.Color = Color.OrangeRed;
-					}
-					else if (item.Crit > equip.Crit)
-					{
-						critSelLab.Text = String.Format((string)critSelLab.Tag, "+" + (item.Crit - equip.Crit));
-						critSelLab.Color = Color.LightGreen;
-					}
-					else
-					{
-						critSelLab.Text = String.Format((string)critSelLab.Tag, "0");
-						critSelLab.Color = "#0CE2EB".ToColor();
-					}
-
-					if (equip.Vel > item.Vel)
-					{
-						velSelLab.Text = String.Format((string)velSelLab.Tag, "-" + (equip.Vel - item.Vel));
-						velSelLab.Color = Color.OrangeRed;
-					}
-					else if (item.Vel > equip.Vel)
-					{
-						velSelLab.Text = String.Format((string)velSelLab.Tag, "+" + (item.Vel - equip.Vel));
-						velSelLab.Color = Color.LightGreen;
-					}
-					else
-					{
-						velSelLab.Text = String.Format((string)velSelLab.Tag, "0");
-						velSelLab.Color = "#0CE2EB".ToColor();
-					}
+					// attack 10, an item attack of 7.5 shows -2.5 in orange red, 12 shows +2.0 in
+					// light green, and an equal value shows 0 in the cyan color.
+					ShowDifference(atqSelLab, equip.Atq, item.Atq);
+					ShowDifference(atqMagSelLab, equip.AtqM, item.AtqM);
+					ShowDifference(precSelLab, equip.Prec, item.Prec);
+					ShowDifference(defSelLab, equip.Def, item.Def);
+					ShowDifference(defPsqSelLab, equip.DefM, item.DefM);
+					ShowDifference(dodSelLab, equip.Esq, item.Esq);
+					ShowDifference(critSelLab, equip.Crit, item.Crit);
+					ShowDifference(velSelLab, equip.Vel, item.Vel);
 				}
 				else
 				{
 					// The selected button is an empty slot, so there is no item to compare.
-					atqSelLab.Text = String.Empty;
-					atqMagSelLab.Text = String.Empty;
-					precSelLab.Text = String.Empty;
-					defSelLab.Text = String.Empty;
-					defPsqSelLab.Text = String.Empty;
-					dodSelLab.Text = String.Empty;
-					critSelLab.Text = String.Empty;
-					velSelLab.Text = String.Empty;
+					ClearDifferences();
 				}
 			}
 			else
 			{
 				// No strip button is selected, as after a tab change or a slot removal.
-				atqSelLab.Text = String.Empty;
-				atqMagSelLab.Text = String.Empty;
-				precSelLab.Text = String.Empty;
-				defSelLab.Text = String.Empty;
-				defPsqSelLab.Text = String.Empty;
-				dodSelLab.Text = String.Empty;
-				critSelLab.Text = String.Empty;
-				velSelLab.Text = String.Empty;
-			}
+				ClearDifferences();
+			}
+		}
+
+		/// <summary>
+		/// Writes the offered-minus-equipped change into a comparison label through the signed
+		/// format in its Tag, and colors it light green for a gain, orange red for a loss and cyan
+		/// when the change shows as zero.
+		/// </summary>
+		private static void ShowDifference(LabelControl label, double equipped, double offered)
+		{
+			double difference = offered - equipped;
+			// The number itself is passed, not a string, so the Tag's format rounds and signs it.
+			label.Text = String.Format((string)label.Tag, difference);
+
+			if (difference >= SmallestShownDifference)
+				label.Color = Color.LightGreen;
+			else if (difference <= -SmallestShownDifference)
+				label.Color = Color.OrangeRed;
+			else
+				label.Color = "#0CE2EB".ToColor();
+		}
+
+		/// <summary>
+		/// Blanks the eight comparison labels when there is no item to compare.
+		/// </summary>
+		private void ClearDifferences()
+		{
+			atqSelLab.Text = String.Empty;
+			atqMagSelLab.Text = String.Empty;
+			precSelLab.Text = String.Empty;
+			defSelLab.Text = String.Empty;
+			defPsqSelLab.Text = String.Empty;
+			dodSelLab.Text = String.Empty;
+			critSelLab.Text = String.Empty;
+			velSelLab.Text = String.Empty;
 		}
 
 		/// <summary>
